How near a segment end must be to another segment before its turn affects the crossing order is fixed at 1.0, which suits only one drawing scale. Let whoever builds the comparer optionally choose that distance, refusing negative or NaN values. Existing construction must behave as before.

Two helpers share one assumption about distance. IsClose accepts an end range when GYlp gives at most 1.0, and OverlapsNeighbor widens the jYVm bounds by 1.0 plus 1E-06 on each side. Both numbers are literals, and the constructor takes only channels, edgeSegments and routingData, so a diagram with much wider or much tighter spacing has no way to say what near means for it.

I want one value to drive both helpers. As the comment above the turn counting says, a close end that also passes OverlapsNeighbor goes to fixedTurns and any other close end goes to freeTurns. If only IsClose followed the setting, a larger distance would admit more ends while judging the overlap by the old margin, and the two tests would drift apart. The 1E-06 stays a literal, since it looks like rounding slack and not a distance anyone would choose. A settable property is the obvious alternative, but the order is probably worked out during construction, so a later assignment would come too late. A trailing optional constructor parameter avoids that, and the construction in hl2B, which passes channels, routes and context, still compiles and gets 1.0.

Take an end for which GYlp gives 1.5. Today 1.5 <= 1.0 is false and its turn is ignored; the default keeps that, while a distance of 2.0 makes it close. For OverlapsNeighbor, take a jYVm with fYlu 10 and BYlO 20, and a range with fYlu 8.5 and BYlO 12. Today the first bound is 8.999999, which is not below 8.5, so the answer is false. With 2.0 the bounds become 7.999999 and 22.000001, and the answer is true.

NaN would make every one of these comparisons false and silently switch the turn rules off, and a negative distance has no sensible meaning, so both deserve an ArgumentOutOfRangeException. Zero stays legal and means touching only. Tests should pin the default against an explicit 1.0, the 1.5 case under 1.0 and 2.0, and the refusal of -1 and NaN. The comments that state 1.0 have to follow the setting too.

@@ -44,8 +44,16 @@
 
 		private pqnz pendingNodes;
 
-		public gA4S(qqOh channels, NlNJ edgeSegments, QlNU routingData)
-		{
+		// Largest gap to another segment at which the turn at a segment's end still counts.
+		private readonly double turnTolerance;
+
+		public gA4S(qqOh channels, NlNJ edgeSegments, QlNU routingData, double turnTolerance = 1.0)
+		{
+			if (!(turnTolerance >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("turnTolerance");
+			}
+			this.turnTolerance = turnTolerance;
 			this.channels = channels;
 			this.edgeSegments = edgeSegments;
 			this.routingData = routingData;
@@ -150,7 +158,7 @@
 						vliw secondRange = GetSecondRange(segment);
 						vliw otherFirstRange = GetFirstRange(other);
 						vliw otherSecondRange = GetSecondRange(other);
-						// Each end range of this segment that lies within 1.0 of the other segment
+						// Each end range of this segment within turnTolerance of the other segment
 						// adds its turn, and each such end of the other segment subtracts its own.
 						// An end that also passes OverlapsNeighbor counts toward fixedTurns, any
 						// other close end toward freeTurns.
@@ -322,8 +330,8 @@
 
 		/// <summary>
 		/// False when the segment has no jYVm. Otherwise true only if range.fYlu() exceeds jYVm's
-		/// fYlu by more than about -1 and range.BYlO() is below jYVm's BYlO plus about 1, a
-		/// tolerance of 1.0 plus 1E-06 on each side.
+		/// fYlu less turnTolerance and range.BYlO() is below jYVm's BYlO plus turnTolerance, with
+		/// 1E-06 of slack on each side.
 		/// </summary>
 		private bool OverlapsNeighbor(vliw range, ql7P segment)
 		{
@@ -331,8 +339,8 @@
 			{
 				return false;
 			}
-			double upper = segment.jYVm().fYlu() - 1.0 - 1E-06;
-			double lower = segment.jYVm().BYlO() + 1.0 + 1E-06;
+			double upper = segment.jYVm().fYlu() - turnTolerance - 1E-06;
+			double lower = segment.jYVm().BYlO() + turnTolerance + 1E-06;
 			if (!(upper < range.fYlu()))
 			{
 				return false;
@@ -342,9 +350,9 @@
 
 		private bool IsClose(vliw range, ql7P segment)
 		{
-			// The tolerance is 1.0 on the value GYlp gives between the range and the segment's
+			// The tolerance applies to the value GYlp gives between the range and the segment's
 			// tYVU.
-			return range.GYlp(segment.tYVU()) <= 1.0;
+			return range.GYlp(segment.tYVU()) <= turnTolerance;
 		}
 
 		/// <summary>
